On the race progress strip, racers who are level share exactly the same spot. At the start and after every restart all icons sit on top of each other, so only one can be seen. Designers need an inspector setting for a sideways gap that keeps the player on the centre line and spreads opponents to either side of it. The gap should default to zero, so existing level, left-to-right strips look as they do now. Icons should also travel from the start marker to the finish marker wherever those are placed; today a vertical or right-to-left strip goes wrong.

The strip has one job: to show at a glance who is where between two markers. The present code gives every icon a single degree of freedom. In Update, localPos begins as the start marker's position and only its x changes, to the start x plus progress times _ledLength. Two racers with the same TrackPosition therefore get the same local position, down to the last coordinate.

That is not a rare coincidence. When track data is set, the player image and every paired opponent image receive _startPointTransform.localPosition, and the Restarted handler gives them all the same x and y again. The moment when a player most wants to see the field is the one when the icons form a single pile. The same thing happens whenever racers run side by side.

The second weakness shows up once I ask where "sideways" is. _ledLength is Mathf.Abs of the difference between the two x values, so the direction from start to finish is thrown away and y is never considered. Sideways only makes sense relative to the line the icons travel along, so I need the real line before I can offset anything from it. Fixing the direction is thus part of the same layout work and not a separate errand.

Some numbers make the direction problem concrete. With the start at x = 200 and the finish at x = -200, the present length is 400, and a racer a quarter of the way round is drawn at 200 + 0.25 * 400 = 300, moving away from the finish. Following the signed difference gives 200 + 0.25 * -400 = 100, which is correct. With the start at (0, -150) and the finish at (0, 150), the present length is 0 and no icon moves at all; along the true line, a racer at half distance sits at (0, 0).

For the ordinary strip nothing should move. With the start at (-200, 0), the finish at (200, 0) and a racer halfway, the present formula gives x = 0 and y = 0. The new placement computes start plus half of (400, 0), which is also (0, 0), and with a gap of zero the sideways term adds nothing. Setting the gap to 20 puts the first opponent at (0, 20) and the second at (0, -20), with the player still at (0, 0).

I considered nudging icons apart only when they come close. That would need an icon width, a pairwise comparison every frame and some smoothing, because icons would otherwise jump as racers drift in and out of range. Fixed lanes avoid all of that: each icon keeps its lane for the whole race, so the eye can follow it, and overtaking reads as one icon passing beside another. The price is a strip that stays wide even when the racers are spread out, and the designer controls that through the gap.

The lane numbering deserves some thought. Numbering lanes by position in Racers would put the player at whichever offset its list index happened to give. I prefer to pin the player to lane 0, the line itself, so the most important icon stays where it is today. Opponents then alternate outwards: opponent indices 0, 1, 2 and 3 take lanes 1, -1, 2 and -2. An odd number of opponents leaves one side a lane wider, which is acceptable. Since opponentIndex already counts only non-player racers, it is the natural input.

The lane belongs on RacerUIConnection, next to the transform and the racer, because the connection already holds everything needed to draw one icon. With it there, a single placement routine can serve track setup, restart and the per-frame update. Today those three places each work out a position in their own way, and adding the offset separately to each would invite one of them to drift. Pairing happens first in the TrackDataSet handler, and then all icons are put at progress 0 together.

Update also places the player icon twice: once directly, then again in the loop, as its own comment admits. Left alone, the direct write would be redundant and would need the new layout as well. I drop it and let the loop do the work. The slider still needs the player's fraction, so that calculation and the value assigned to the slider stay as they are.

Reading both markers at each placement also replaces the cached _ledLength. At present the start position is read every frame while the length is fixed when track data is set, so if the layout moves the finish marker in between, the two disagree and icons no longer end at the marker. Reading both costs one vector subtraction and one normalisation per icon per frame, which is trivial for a handful of cars.

Depth needs a deliberate choice. The present setup and per-frame writes both copy the start marker's z, while the restart handler preserves each icon's own z. Since the other two have normally already written the start's z, that preserved value is usually the start's anyway. I use the start's z everywhere and flatten the direction's z to zero, so a finish marker at another depth does not pull icons towards it. The only difference would appear if something else changed an icon's z or the start marker's z between those writes and a restart.

A few edges remain. If the two markers coincide, the perpendicular is the zero vector, because Unity's normalized returns zero for a vector that is too small, so icons rest on the marker instead of becoming invalid. On a left-to-right strip, positive lanes lie above the line; on a right-to-left strip they lie below, and a negative gap flips them. Progress past 1 still carries an icon beyond the finish marker, as it does now, and I leave that alone because nobody needs it changed to separate the icons. A strip whose markers differ slightly in height will now slope to meet the finish, which is the wanted result, although a designer may notice it.

Compatibility rests on the serialized names. Code elsewhere in the program sets up this component by naming fields such as _raceManager, _playerCarImage, _opponentImages and _progressSlider, so those must not change. The gap is an extra serialized float that starts at 0, and a setup that says nothing about it keeps a zero gap. The RacerUIConnection constructor gains a parameter, but that class is private and nested, so only the two pairing calls are affected.

A test should pin down the level strip at zero gap, with a racer at half distance landing midway at the start's height. It should then set a gap and check, straight after track data is set and again after a restart, that the player sits exactly on the start marker while the first two opponents sit one gap to either side. A reversed strip and a vertical strip, each with one racer partway along, would guard the direction. Moving the finish marker during a race and checking the next frame would cover the removal of the cached length.

@@ -2,9 +2,10 @@
  * Shows race progress as a strip of car icons placed between a start marker and a finish marker,
  * plus a progress slider for the player. When track data is set, it tints and shows one opponent
  * image per opponent entry, hides the rest, and pairs each racer with an icon in the order of the
- * race manager's racer list. During a race, each frame places every icon's x at start.x plus the
- * racer's fraction of the track length times the marker distance. Restarting snaps all icons back
- * to the start.
+ * race manager's racer list. During a race, each frame places every icon on the straight line from
+ * the start marker to the finish marker, at the racer's fraction of the track length. Icons can be
+ * spread sideways into lanes, with the player on the line itself and the opponents on alternating
+ * sides of it. Restarting snaps all icons back to the start of their lanes.
  */
 using Cars.Racing.Racer;
 using System.Collections.Generic;
@@ -34,23 +35,36 @@
 		private RectTransform _finishPointTransform;
 
 		/// <summary>
+		/// Sideways gap between neighbouring lanes, in the local units of the markers. At 0 all
+		/// icons share the line between the markers.
+		/// </summary>
+		[SerializeField]
+		private float _laneSpacing = 0f;
+
+		/// <summary>
 		/// This list is built in the TrackDataSet handler, and both the Restarted handler and
 		/// Update index it, so track data must be set before either runs.
 		/// </summary>
 		private List<RacerUIConnection> _racerUIConnections;
-		private float _ledLength;
 
 		private class RacerUIConnection
 		{
-			public RacerUIConnection(RectTransform transform, AbstractRacer racer)
+			public RacerUIConnection(RectTransform transform, AbstractRacer racer, int lane)
 			{
 				this.Transform = transform;
 				this.Racer = racer;
+				this.Lane = lane;
 			}
 
 			public RectTransform Transform { get; set; }
 
 			public AbstractRacer Racer { get; set; }
+
+			/// <summary>
+			/// Lane 0 is the line between the markers. Positive and negative lanes lie on
+			/// opposite sides of it.
+			/// </summary>
+			public int Lane { get; set; }
 		}
 
 		private void Start()
@@ -62,13 +76,7 @@
 		private void _raceManager_Restarted(object sender, System.EventArgs e)
 		{
 			_progressSlider.value = 0;
-			var pos = _startPointTransform.localPosition;
-			for (int i = 0; i < _racerUIConnections.Count; i++)
-			{
-				// Only x and y come from the start marker; each icon keeps its own z.
-				pos.z = _racerUIConnections[i].Transform.localPosition.z;
-				_racerUIConnections[i].Transform.localPosition = pos;
-			}
+			PlaceIconsAtStart();
 		}
 
 		private void _raceManager_TrackDataSet(object sender, System.EventArgs e)
@@ -98,48 +106,73 @@
 			{
 				if (_raceManager.Racers[i] is PlayerRacer)
 				{
-					_playerCarImage.rectTransform.localPosition = _startPointTransform.localPosition;
-					_racerUIConnections.Add(new RacerUIConnection(_playerCarImage.rectTransform, _raceManager.Racers[i]));
+					// The player always drives on the line between the markers.
+					_racerUIConnections.Add(new RacerUIConnection(_playerCarImage.rectTransform, _raceManager.Racers[i], 0));
 					continue;
 				}
 
 				// opponentIndex counts only non-player racers, so the k-th opponent in Racers gets
 				// image k. There must be at least as many opponent images as non-player racers.
-				_racerUIConnections.Add(new RacerUIConnection(_opponentImages[opponentIndex].rectTransform, _raceManager.Racers[i]));
+				_racerUIConnections.Add(new RacerUIConnection(_opponentImages[opponentIndex].rectTransform, _raceManager.Racers[i], GetOpponentLane(opponentIndex)));
 				_opponentImages[opponentIndex].gameObject.SetActive(true);
-				_opponentImages[opponentIndex].rectTransform.localPosition = _startPointTransform.localPosition;
 				opponentIndex++;
 			}
 
-			// This is the marker distance in local units. For example, start at x = -200 and
-			// finish at 200 gives 400, so a racer halfway down the track is drawn at x = 0.
-			_ledLength = Mathf.Abs(_startPointTransform.localPosition.x - _finishPointTransform.localPosition.x);
+			PlaceIconsAtStart();
 		}
 
 		private void Update()
 		{
 			if (_raceManager.IsRacing)
 			{
-				var localPos = _startPointTransform.localPosition;
-
 				// Progress is the player's fraction of TrackLength, and the slider shows that
 				// fraction directly, filling as it goes from 0 to 1.
 				var progress = _raceManager.Player.TrackPosition / _raceManager.TrackLength;
 				_progressSlider.value = progress;
 
-				localPos.x = _startPointTransform.localPosition.x + (progress * _ledLength);
-				_playerCarImage.rectTransform.localPosition = localPos;
-
-				// The player is also in the connection list, so its icon is placed again here with
-				// the same formula.
+				// The player is also in the connection list, so this places every icon.
 				for (int i = 0; i < _racerUIConnections.Count; i++)
 				{
 					progress = _racerUIConnections[i].Racer.TrackPosition / _raceManager.TrackLength;
-
-					localPos.x = _startPointTransform.localPosition.x + (progress * _ledLength);
-					_racerUIConnections[i].Transform.localPosition = localPos;
+					PlaceIcon(_racerUIConnections[i], progress);
 				}
 			}
 		}
+
+		private void PlaceIconsAtStart()
+		{
+			for (int i = 0; i < _racerUIConnections.Count; i++)
+			{
+				PlaceIcon(_racerUIConnections[i], 0f);
+			}
+		}
+
+		/// <summary>
+		/// Puts an icon at the given fraction of the way from the start marker to the finish
+		/// marker, moved sideways into its lane. Both markers are read on every call, so the strip
+		/// can point in any direction and can move during a race.
+		/// </summary>
+		private void PlaceIcon(RacerUIConnection connection, float progress)
+		{
+			var start = _startPointTransform.localPosition;
+			var along = _finishPointTransform.localPosition - start;
+
+			// Icons always take the z of the start marker.
+			along.z = 0f;
+
+			// For a strip running left to right this points up, so positive lanes are above it.
+			var across = new Vector3(-along.y, along.x, 0f).normalized;
+
+			connection.Transform.localPosition = start + (along * progress) + (across * (connection.Lane * _laneSpacing));
+		}
+
+		/// <summary>
+		/// Opponents 0, 1, 2, 3 get lanes 1, -1, 2, -2, which leaves lane 0 to the player.
+		/// </summary>
+		private static int GetOpponentLane(int opponentIndex)
+		{
+			var distance = (opponentIndex / 2) + 1;
+			return opponentIndex % 2 == 0 ? distance : -distance;
+		}
 	} 
 }
